Adding or deleting a business partner relation from the context menu does more lookups than the command needs. Adding works out the clicked matrix row and then never uses it, and both commands fetch the current form from the menu event again each time they need it. This code sits directly between the user's click and the visible result, so the wasted work should go. Adding should no longer look up a matrix row at all. Which relation is added or deleted, when the form moves to update mode, and the handling of other menu events must stay as they are.

OnMenuClickAfter first asks MatrixContextMenuManager for the event type and then switches on it. The Add and Delete cases have almost the same shape. Each one finds the model under the parent form's ID, calls GetMatrixRowNo, calls the model, and moves the form from OK mode to update mode. Only the model call really differs between them.

The clearest waste is in Add. It stores the result of GetMatrixRowNo in rowNo, and the comment just below admits that the number is not used, because AddBusinessPartnerRelation takes no argument. The lookup probably has to ask the SAP Business One client about the matrix, and such calls cross a COM boundary, so they cost far more than an ordinary method call. Delete does need the number, so the lookup belongs only there.

The second waste is menuEvent.CurrentForm. Each case reads it once for GetParentFormId, once for the mode comparison, and a third time when the mode has to be assigned. I infer that the property finds the form through the UI API instead of returning a stored field, and that still has to be checked. If it turns out to be a plain field, one read is no worse than three, so keeping the form in a local variable is safe for speed either way.

I could delete the unused line in Add and put a form variable in each case, but that would leave two copies of the model lookup and the mode switch to keep lean separately. Since both commands need the same form and the same model, I fetch these once ahead of the switch and put the mode change after it. The cases then hold only what is specific to them. Separate helper methods would need a declared parameter type for the form, and a local declared with var avoids guessing at it.

Moving the lookups ahead of the switch creates one trap. Today an event that is neither Add nor Delete matches no case and costs nothing beyond the type check. Without a guard, such an event would now fetch the form and the model, and could even change the form's mode. An early return for every other type prevents that, so the cheap path stays as cheap as it is now. The comment about falling through the switch has to change with it.

Take Add on a form in OK mode. The present lines read CurrentForm three times, call GetMatrixRowNo once for nothing, add the relation and set fm_UPDATE_MODE. The new lines read CurrentForm once, never call GetMatrixRowNo, add the relation and set fm_UPDATE_MODE. Now take Delete on row 3 with the form already in update mode. The present lines read CurrentForm twice, and the new lines read it once. Both call DeleteBusinessPartnerRelation(3) and leave the mode alone.

The order inside each command stays the same where it matters. Delete still finds the model first, then the row number, then removes the relation, and only then looks at the mode. If the model call throws, the mode is not touched, just as today. If the "manager" resource is missing, the as cast still gives null and the model call still fails. I leave that as it is, because the parent form is expected to register the resource before the menu is used, and hiding the failure would be a different decision.

Two small differences deserve attention. If GetMatrixRowNo can throw when no row is under the cursor, Add would fail there today and will now go on to add the relation, which fits a command that does not depend on a row. Also, the mode is now read from the form held since the start of the command. Should CurrentForm follow whichever form is active, and should the model call open another form, the present code could switch the mode of the wrong one. The held form is the one the click came from, so it is the right target in that case too.

A test should pin down the calls as well as the outcome. For Add it should expect one model call, no row lookup, and update mode when the form starts in OK mode. For Delete it should expect the clicked row number to reach the model unchanged. Both commands should leave a form in add mode as it is. For any other event type, a test should check that neither the form nor the model is looked up and that the mode does not change. The static helpers probably make this awkward to automate, so a manual pass in the client may have to cover some of it.

@@ -34,53 +34,51 @@
         [Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // Only Add and Delete are acted on; any other menu event falls through the switch with
-            // no effect.
+            // Only Add and Delete are acted on; any other menu event returns early, before the form
+            // or the model is looked up.
             MatrixContextMenuManager.ContextMenuEventType type = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+
+            if (type != MatrixContextMenuManager.ContextMenuEventType.Add
+                && type != MatrixContextMenuManager.ContextMenuEventType.Delete)
+            {
+                return;
+            }
+
+            // The form is read from the event once and kept for the whole command.
+            var form = menuEvent.CurrentForm;
+
+            // The model is looked up under the parent form's ID, not this form's, so the
+            // parent must have registered its "manager" resource before the menu is used.
+            IBusinessPartnerRelationsModel businessPartnerRelationsModel = FormDataHolder.GetResource(
+                BusinessPartnerRelationsForm.GetParentFormId(form),
+                "manager") as IBusinessPartnerRelationsModel;
 
             switch (type)
             {
                 case MatrixContextMenuManager.ContextMenuEventType.Add:
                 {
-                    // The model is looked up under the parent form's ID, not this form's, so the
-                    // parent must have registered its "manager" resource before the menu is used.
-                    IBusinessPartnerRelationsModel businessPartnerRelationsModel = FormDataHolder.GetResource(
-                            BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm),
-                            "manager") as IBusinessPartnerRelationsModel;
-
-                    int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
-
                     // A new relation is added through the model rather than as a matrix row, so
-                    // the row number read just above is not used here.
+                    // the matrix row number is not looked up here.
                     businessPartnerRelationsModel.AddBusinessPartnerRelation();
-
-                    // Only OK mode is switched; in add or update mode the form already saves its
-                    // changes, so the mode is left as it is.
-                    if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        // Moving to update mode lets the user save the added or deleted row.
-                        menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
                 }
                 break;
                 case MatrixContextMenuManager.ContextMenuEventType.Delete:
                 {
-                        IBusinessPartnerRelationsModel businessPartnerRelationsModel = FormDataHolder.GetResource(
-                            BusinessPartnerRelationsForm.GetParentFormId(menuEvent.CurrentForm),
-                            "manager") as IBusinessPartnerRelationsModel;
-
                         int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
 
                         // The row number comes from the clicked matrix row and selects which
                         // relation the model removes.
                         businessPartnerRelationsModel.DeleteBusinessPartnerRelation(rowNo);
-
-                        if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        {
-                            menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
                 }
                 break;
+            }
+
+            // Only OK mode is switched; in add or update mode the form already saves its
+            // changes, so the mode is left as it is.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                // Moving to update mode lets the user save the added or deleted row.
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
             }
         }
     }
